The base class for the application's pages carries more machinery than it needs, which makes it harder to read than its small job warrants. It keeps a designer-style component container and a matching dispose override, although it never puts anything in the container. Its design-time check is written as a negated comparison against -1. Event raising uses an explicit null check, and the status fields sit far from the properties that expose them. The class should be plain and direct. Derived pages and callers must see exactly the same behaviour as today.

This class is the common parent of every page in the application. Its real work is small: it raises ExecutionFinished with logging around it, hides DesignMode with a check on the process name, and exposes the page state through StatusString, StatusStringIsBold, CheckState, IsDirty and HelpTopicId. Most of the rest is scaffolding in the shape a forms designer produces. There is a private `components` field of type System.ComponentModel.IContainer. A private InitializeComponent creates an empty Container and sets AutoScaleMode to Font. A Dispose(bool) override disposes that container when it exists. Nothing in the class ever adds a component to the container, so the field, the method that creates it and the override that disposes it do no useful work between them. The only effect that matters is the AutoScaleMode assignment.

I want to set AutoScaleMode directly in the constructor and drop the field, InitializeComponent and the Dispose override. It is safe to remove the override. Derived pages probably have their own Dispose(bool) overrides that end in base.Dispose(disposing), and those calls reach UserControl's Dispose just as they do now, because this class's override only disposed an empty container before it called into the base. InitializeComponent is private, so the InitializeComponent calls in derived pages refer to their own methods and are unaffected. The `components` field is also private, so no subclass can depend on it. The constructor still leaves AutoScaleMode at AutoScaleMode.Font, and the base constructor runs first as it always has, so the ordering stays the same.

DesignMode is currently written as !(ProcessName.IndexOf("devenv", StringComparison.Ordinal) == -1). That expression asks whether the name contains "devenv", compared ordinally, in a roundabout way. string.Contains(string) performs an ordinal, case-sensitive search, which matches the documented behaviour in the summary comment exactly. I'll use it and keep the comment unchanged, because the comment is still accurate. Once this is done, StringComparison is no longer referenced, but `using System;` is still needed for EventHandler and EventArgs.

Here are two example process names. With "devenv", IndexOf returns 0 today, the comparison with -1 is false, and the negation gives true. Contains gives true. With "QUALERIO", IndexOf returns -1, the comparison is true, and the negation gives false. Contains gives false. The case-sensitivity edge also behaves the same: a process named "DEVENV" yields -1 today and therefore false, and Contains returns false as well, since it does not ignore case.

I considered a stronger rework of DesignMode, such as computing the process name once or wrapping the Process object in a using block. Either would change behaviour beyond simplification: the first adds caching and the second adds handle disposal. I'm leaving the check as a single expression over Process.GetCurrentProcess(), as it is now, so the refactor stays behaviour-neutral.

In InvokeExecutionFinished, the explicit `if (ExecutionFinished != null) ExecutionFinished(this, e);` becomes ExecutionFinished?.Invoke(this, e). The file already uses expression-bodied members, so the null-conditional operator is within the language level it targets. The sender is still `this`, the argument is still the passed EventArgs, and the two log lines still bracket the call in the same order. With no subscribers, only the start and end lines are written, so the comment above the method is still correct. One small bonus is that the delegate is read only once, although that is not the purpose of the change.

The status fields, _statusString and _statusStringIsBold, are declared near the top of the class next to DesignMode, while StatusString and StatusStringIsBold sit further down. I'll move the fields, together with their summary comment, to just above the StatusString property, so the backing state and its accessors can be read together. Both fields stay protected with the same names and types. Derived pages that assign them, which is probably how each page reports its status, keep compiling without change. The comment about the field being null until assigned is still accurate.

The remaining pieces stay as they are: the HelpTopicId property and its attributes, the virtual StopAction and ApplyChanges that return true, the virtual RefreshControl that does nothing, CheckState returning Unchecked, and IsDirty as a plain auto-property. Callers such as the navigation code that calls StopAction, the main form that calls RefreshControl, and the pages that override ApplyChanges depend only on those members, and none of them change. I also have no reason to touch the `System.ComponentModel` import, because the attributes on HelpTopicId still need it.

For tests, I would pin down four points. First, a freshly constructed control reports AutoScaleMode.Font. Second, disposing a control, including a derived page with its own Dispose override, does not throw. Third, ExecutionFinished fires once with the control as sender and the same EventArgs instance, and calling InvokeExecutionFinished with no handlers completes without error. Fourth, DesignMode returns false inside a test runner whose process name lacks "devenv".

The result is a shorter base class in which every remaining member does observable work, and nothing a subclass or caller relies on has changed. Only private members and the protected Dispose override disappear, and every other public or protected member keeps its name, type and result.

@@ -20,8 +20,7 @@
             // Logs before and after raising ExecutionFinished, with this control as the sender;
             // with no subscribers, only the two log lines are written.
             LogClass.WriteToLog("InvokeExecutionFinished start");
-            if (ExecutionFinished != null)
-                ExecutionFinished(this, e);
+            ExecutionFinished?.Invoke(this, e);
             LogClass.WriteToLog("InvokeExecutionFinished end");
         }
 
@@ -29,20 +28,11 @@
         /// Hides the inherited DesignMode: it is true whenever the current process name contains
         /// "devenv", matched case-sensitively.
         /// </summary>
-        public new bool DesignMode => !(Process.GetCurrentProcess().ProcessName.IndexOf("devenv", StringComparison.Ordinal) == -1);
-
-        /// <summary>
-        /// Set by derived classes and returned by StatusString; it is null until one of them
-        /// assigns it.
-        /// </summary>
-        protected string _statusString;
-        protected bool _statusStringIsBold;
-
-        private System.ComponentModel.IContainer components = null;
+        public new bool DesignMode => Process.GetCurrentProcess().ProcessName.Contains("devenv");
 
         public SEUserControl()
         {
-            InitializeComponent();
+            this.AutoScaleMode = AutoScaleMode.Font;
         }
 
         [Description("Die TopicId für die Hilfe")]
@@ -62,6 +52,13 @@
             return true;
         }
 
+        /// <summary>
+        /// Set by derived classes and returned by StatusString; it is null until one of them
+        /// assigns it.
+        /// </summary>
+        protected string _statusString;
+        protected bool _statusStringIsBold;
+
         public virtual string StatusString => _statusString;
 
         public virtual CheckState CheckState => CheckState.Unchecked;
@@ -78,20 +75,5 @@
         {
 
         }
-
-        protected override void Dispose(bool disposing)
-        {
-            if (disposing && components != null)
-            {
-                components.Dispose();
-            }
-            base.Dispose(disposing);
-        }
-
-        private void InitializeComponent()
-        {
-            this.components = new System.ComponentModel.Container();
-            this.AutoScaleMode = AutoScaleMode.Font;
-        }
     }
 }
